Simplify the Execute method of CopyCommand. Today its try block holds the clipboard flag, the port-clearing loop, the clipboard assignment and the UI refresh at deep indentation. The two catch branches also repeat the same long message box call, so a change to that message has to be made twice and can drift. Execute should read as a short sequence of steps, and the failure message should be defined once. Behaviour must stay as it is: the same clipboard content and flag, the same order of steps, the same message, and logging only for PropertyException.

Execute does three jobs in one body. It prepares and fills the shared clipboard, it asks the UI to refresh for ComponentSelectedInSystemConfiguration, and it turns any failure into a message box. The clipboard part takes up most of the try block, with a foreach, a type test and a cast nested inside it. The actual sequence, fill the clipboard and then refresh, is hard to see at a glance.

The clearest duplication is in the catch branches. Both call WCFMessageBox.Show with the text for INVALID_CONFIGURATION_FOU_1, the OK button, the information code and BUTTON1 as default. The calls are identical argument for argument, and a comment has to tell the reader so. If somebody changes the key or the button set in one branch, nothing makes them change the other, and the user would then see different messages depending on the exception type.

I want one private method for the message and one for the clipboard work. The message method takes no parameters, because nothing varies between the two uses, and it can be static because it touches no instance state. The clipboard method works on the state field, and I place it right after the SetState overload that clones the selection, since it relies on those copies. Clearing port data is only safe because SetState stores a clone, so having the two next to each other helps whoever changes either.

I consider folding the two catch branches into a single catch of Exception with a type test around the logging. That removes one call as well, but it swaps a distinction the language already expresses for a hand-written one, and it needs a cast to hand Logger the same static type as now. Keeping both branches is plainer: the PropertyException branch shows the message and then logs, the general branch only shows the message. I keep that order too, so the log entry is still written after the message box call returns.

Another tempting step is to set IsCopy right beside the assignment of Data, since the two belong together. I leave it first. Today the flag is already true when the loop starts, so a failure in the loop leaves IsCopy true and Data unassigned by this command. Moving the flag would alter what a failed copy leaves behind, and that is a behaviour question, not a simplification. The same reasoning rules out clearing the port data in SetState: an exception there would escape the handling that Execute provides.

Inside the loop, the type test followed by a cast of the same variable becomes a single as conversion and a null check. For a StandardComponent both forms call ClearPortData on the same object. For any other component, or a null entry, the is test gives false and the as conversion gives null, so both forms skip it. StandardComponent is probably an ordinary class, which is what the as form needs.

Take a selection whose clone holds one StandardComponent and one component of another kind. Under the present lines IsCopy becomes true, ClearPortData runs once, on the first entry, Data receives the whole cloned collection, and then StartThread is called. Under the new lines Execute calls the clipboard method, which does those same things in the same order, and then reaches the same StartThread call. Both entries end up in Data either way.

Now take a failure: ClearPortData throws a PropertyException on the first entry. Today IsCopy is already true, Data is not assigned, StartThread is not reached, the message box appears once and the exception is logged. With the clipboard work in its own method the exception travels up one frame into the same try block and lands in the same catch, so the result matches. If state is null when Execute runs, reading its List raises a NullReferenceException in both versions, which goes to the general branch: one message, no log entry.

The call to the clipboard method has to stay inside the try block, otherwise these failures would reach the caller. The one trace of the split is an extra frame in the stack trace of an exception raised during the clipboard work. I don't expect anything to depend on that.

ProgramManager creates the command with new CopyCommand() and holds it as an ICommand. That keeps working, since I add no constructor and both new methods are private, so the public signatures stay as they are. The comments need care, though. The remark that both branches show the same message moves to the single definition, the notes about the flag and the port data go with the code they explain, and the summary on Execute can say what it does now that the body is short.

A test should pin the order and the outcomes: after a successful run IsCopy is true, Data is the object GetState returns, and StandardComponent copies have had their port data cleared while the original selection is untouched. For failures it should check one message per run, a log entry only for PropertyException, and Data left alone when clearing throws. The clipboard, message box and UI thread are all reached through static members, so such a test probably needs some setup around them.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Place the copies taken in SetState on the shared clipboard, without their port data, so
+        /// that a pasted component does not take real data from the port.
+        /// </summary>
+        private void PlaceOnClipboard()
+        {
+            // The flag is set before Data is assigned, so the clipboard marks this content as a
+            // copy rather than a cut.
+            UndoRedoManager.Default.ClipBoard.IsCopy = true;
+
+            foreach (IComponent comp in state.List)
+            {
+                // Any other kind of component goes onto the clipboard as it was copied.
+                StandardComponent standard = comp as StandardComponent;
+                if (standard != null)
+                {
+                    standard.ClearPortData();
+                }
+            }
+
+            UndoRedoManager.Default.ClipBoard.Data = state;
+        }
+
+        /// <summary>
         /// Undo
         /// </summary>
         public void Undo()
@@ -60,28 +83,14 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. Places the copies on the clipboard and refreshes the UI state. An exception
+        /// from either step is reported to the user instead of reaching the caller.
         /// </summary>
         public void Execute()
         {
                 try
                 {
-                    // The flag is set before Data is assigned, so the clipboard marks this content
-                    // as a copy rather than a cut.
-                    UndoRedoManager.Default.ClipBoard.IsCopy = true;
-                    //So that, if we paste it, the pasted one don't take real Data
-                    //from the Port. i.e. clear the port data.
-                    foreach (IComponent comp in state.List)
-                    {
-                        // Port data is cleared on the copies taken in SetState, before they are
-                        // placed on the clipboard.
-                        if (comp is StandardComponent)
-                        {
-                            ((StandardComponent)comp).ClearPortData();
-                        }
-                    }
-                    // The clipboard holds the copies taken in SetState.
-                    UndoRedoManager.Default.ClipBoard.Data = state;
+                    PlaceOnClipboard();
                                     
 
                     // This refreshes the UI state for a selected component, which lets paste
@@ -90,19 +99,32 @@
                 }
                 catch (PropertyException p)
                 {
-                    // Both catch branches show the same message. Only the PropertyException is
-                    // logged.
-                    WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.MESSAGEBOXINFORMATION, WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+                    // Only the PropertyException is logged.
+                    ShowInvalidConfiguration();
                     Logger.Default.Log(p);
                 }
 
                 catch (Exception e)
                 {
                    
-                    WCFMessageBox.Show(ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.MESSAGEBOXINFORMATION, WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+                    // Any other failure is shown to the user but not logged.
+                    ShowInvalidConfiguration();
                 }
         }
 
         public void SetState(IPort port) { throw new Exception("The method or operation is not implemented."); }
+
+        /// <summary>
+        /// Show the invalid configuration message. Both catch branches in Execute use it, so the
+        /// user sees the same message for every failure.
+        /// </summary>
+        private static void ShowInvalidConfiguration()
+        {
+            WCFMessageBox.Show(
+                ResourceManager.MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"),
+                WCFMessageBox.BUTTON.OK,
+                WCFMessageBox.CODE.MESSAGEBOXINFORMATION,
+                WCFMessageBox.DEFAULTBUTTON.BUTTON1);
+        }
     }
 }
